The button always draws its text straight over the picture, so a detailed or dark image makes the label hard to read, and the only way round it is to blank out part of the artwork. Let a caller choose whether the text lies on the picture, above it, below it, or to its left or right, and how much of the button the text gets when it has a place of its own. Shares that leave no room for either part should be rejected. Buttons that choose nothing must look exactly as today. When the text sits apart, freezing may mark the text's part only.

The constructor puts two children into one grid: the bitmap first, then the text. The grid gets no row or column definitions, so it has a single cell and both children share it. Because the text is added second, it is drawn on top of the picture, and nothing on the button lets a caller ask for anything else.

That is fine for a plain background picture, but poor for an icon with a caption. The label crosses the picture, and the only remedies are a text colour that happens to contrast or artwork with an empty patch in it. Both push a layout problem onto whoever supplies the image. The grid is already the right container for solving it; it just has no cells to tell apart.

The grid is a local variable of the constructor, so nothing can reach it afterwards. I turn it into a field, m_GridBitmapMitText, created by an initializer like the two embedded elements. The comment on those fields speaks of both embedded elements, so it has to include the grid as well.

For the choice itself I add a nested enum, RenveniaTextAnordnung, with AufBild, OberhalbBild, UnterhalbBild, LinksVomBild and RechtsVomBild. Nesting follows the way the font size type is nested in RenveniaTextElement. I use AufBild for the present look because the German "über" could mean either on top of the picture or higher up than it, and with both arrangements on offer that would invite mistakes. A property TextAnordnung reads and sets the value, starting at AufBild.

Moving the text with margins or alignment inside the single cell would be another route. I decide against it: the text would still be measured against the full button, and every change of button size would need new margins. Real rows and columns follow the size by themselves, and the text alignment a caller has set simply applies within a smaller cell.

The next question is how to size the cells. An Auto row for the text looks tempting, but it relies on the embedded element reporting a sensible desired size, and that still has to be checked for both elements. An element that paints through a background brush, for instance, may report nothing and collapse. Star sizes for both cells do not depend on that. The price is that the caller states the proportion, so I add TextAnteil, a fraction that defaults to 0.5.

Take a grid 100 units high with UnterhalbBild and a TextAnteil of 0.3. Under the present lines both children get the full 100 units and overlap. Under the new ones textZuerst is false, so the first row has weight 0.7 and the second 0.3: the picture gets the upper 70 units and the text the lower 30. With LinksVomBild, the default share and a width of 200, textZuerst is true and there are two columns of 100, the text in column 0 and the picture in column 1.

Switching back and forth must leave nothing behind. AnordnungAnwenden therefore clears both definition collections every time and sets row and column on both children every time, including back to zero. Going from RechtsVomBild to UnterhalbBild drops the columns, creates two rows and resets both column indices. Going back to AufBild ends with no definitions and all indices at zero, which is the same single cell the constructor builds. That is also why the constructor does not need to call the method: a fresh grid is already in the default state.

The share needs a bound. A value of 1.5 would give the picture a weight of -0.5, which is not a valid star size, and by then m_TextAnteil would already hold the bad share. So the setter checks first and throws ArgumentOutOfRangeException unless the value is greater than 0 and less than 1. I write the condition as a negated range so that NaN fails it too. Exactly 0 and 1 are rejected because they would hide the text or the picture, which is not what this setting is for. Setting a share while the text lies on the picture is allowed; it is kept and takes effect once another arrangement is chosen, so the order of the two assignments does not matter.

Freezing needs a deliberate decision. ElementEinfrieren passes the call to the text element only, and its comment says the freeze background lies over the bitmap because the text is stacked above it. Once the text has its own cell, that background reaches only that cell. I could dim the picture from the button as well, but that would invent a second frozen look next to the one the text element owns. I leave the call as it is and correct the comment so that the difference is stated where someone will look for it.

The picture stays centred, now within its own cell. If a bitmap has a fixed size larger than that cell, the grid cuts it off, so a caller who picks a small picture share should also pick a matching image size. I do not scale anything, since that would alter how the bitmap element shows its content.

The header comment also needs attention. It says the button keeps no copy of the values it passes on, and that remains right for image, text, colour, alignment and font size. The arrangement and the share are different: they describe the relation between the two elements, so neither element can hold them and the button has to. The header should say so and present the stacked layout as the default.

A test should pin down that a new button reports AufBild and 0.5 and that its grid has no definitions. It should then go through each arrangement and check the indices of both children and the star weights, with an uneven share such as 0.3 so that swapped cells show up. A round trip back to AufBild should end with empty collections and zero indices. Finally, 0, 1, 1.5 and NaN should each throw and leave the previous share and layout untouched.

@@ -4,6 +4,9 @@
  * freezing are all passed through to one of these two embedded elements. The button itself keeps
  * no copy of these values, so reading a property always returns what the embedded element
  * currently holds.
+ * Text stacked over the picture is the default arrangement. TextAnordnung can give the text a
+ * grid cell of its own next to the picture instead; this setting and TextAnteil belong to neither
+ * embedded element and are therefore kept by the button.
  */
 using System;
 using System.Windows;
@@ -23,27 +26,42 @@
         public class RenveniaBitmapTextGridButtonElement : RenveniaButtonElement
         {
                 /// <summary>
-                /// Both embedded elements are created by field initializers, so they exist before
-                /// the constructor places them in the grid.
+                /// The grid and both embedded elements are created by field initializers, so they
+                /// exist before the constructor puts them together.
                 /// </summary>
                 private RenveniaTextElement m_EmbeddetText = new RenveniaTextElement();
                 private RenveniaBitmapElement m_EmbeddetBitmap = new RenveniaBitmapElement();
+                private Grid m_GridBitmapMitText = new Grid();
+
+                private RenveniaTextAnordnung m_TextAnordnung = RenveniaTextAnordnung.AufBild;
+                private double m_TextAnteil = 0.5;
+
+                /// <summary>
+                /// Where the text lies in relation to the picture
+                /// </summary>
+                public enum RenveniaTextAnordnung
+                {
+                        AufBild,
+                        OberhalbBild,
+                        UnterhalbBild,
+                        LinksVomBild,
+                        RechtsVomBild
+                }
 
                 public RenveniaBitmapTextGridButtonElement()
                 {
                         //grid laden
-                        Grid grid_BitmapMitText = new Grid();
                         // The grid is stretched over the button, so the centred bitmap and the
                         // stretched text follow the button's size.
-                        grid_BitmapMitText.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        grid_BitmapMitText.VerticalAlignment = VerticalAlignment.Stretch;
-                        this.Add(grid_BitmapMitText);
+                        m_GridBitmapMitText.HorizontalAlignment = HorizontalAlignment.Stretch;
+                        m_GridBitmapMitText.VerticalAlignment = VerticalAlignment.Stretch;
+                        this.Add(m_GridBitmapMitText);
 
 
                         //bitmap laden
                         m_EmbeddetBitmap.VerticalAlignment = VerticalAlignment.Center;
                         m_EmbeddetBitmap.HorizontalAlignment = HorizontalAlignment.Center;
-                        grid_BitmapMitText.Children.Add(m_EmbeddetBitmap);
+                        m_GridBitmapMitText.Children.Add(m_EmbeddetBitmap);
 
 
                         //text des grids laden
@@ -53,7 +71,7 @@
                         // Added after the bitmap, so the grid draws the text layer on top; its
                         // fill is cleared just before so the text layer paints no background over
                         // the picture.
-                        grid_BitmapMitText.Children.Add(m_EmbeddetText);
+                        m_GridBitmapMitText.Children.Add(m_EmbeddetText);
 
 
                 }
@@ -95,8 +113,9 @@
                 public void ElementEinfrieren(bool einfrieren)
                 {
                         // Only the text layer is frozen; with its default area TextUndHintergrund
-                        // it also receives the freeze background, which lies over the bitmap
-                        // because the text layer is stacked above it.
+                        // it also receives the freeze background. With TextAnordnung AufBild this
+                        // lies over the bitmap, because the text layer is stacked above it; in the
+                        // other arrangements it covers the text's own cell only.
                         m_EmbeddetText.ElementEinfrieren(einfrieren);
 
                 }
@@ -119,5 +138,66 @@
                         get { return m_EmbeddetText.RenveniaSchriftGroesse; }
                 }
 
+                public RenveniaTextAnordnung TextAnordnung
+                {
+                        get { return m_TextAnordnung; }
+                        set
+                        {
+                                m_TextAnordnung = value;
+                                AnordnungAnwenden();
+                        }
+                }
+
+                /// <summary>
+                /// Share of the button given to the text, between 0 and 1 (both excluded).
+                /// Has no visible effect while the text lies on the picture.
+                /// </summary>
+                public double TextAnteil
+                {
+                        get { return m_TextAnteil; }
+                        set
+                        {
+                                // Negated range, so that NaN is rejected as well.
+                                if (!(value > 0 && value < 1))
+                                        throw new ArgumentOutOfRangeException("value");
+                                m_TextAnteil = value;
+                                AnordnungAnwenden();
+                        }
+                }
+
+                private void AnordnungAnwenden()
+                {
+                        bool untereinander = m_TextAnordnung == RenveniaTextAnordnung.OberhalbBild
+                                || m_TextAnordnung == RenveniaTextAnordnung.UnterhalbBild;
+                        bool nebeneinander = m_TextAnordnung == RenveniaTextAnordnung.LinksVomBild
+                                || m_TextAnordnung == RenveniaTextAnordnung.RechtsVomBild;
+                        bool textZuerst = m_TextAnordnung == RenveniaTextAnordnung.OberhalbBild
+                                || m_TextAnordnung == RenveniaTextAnordnung.LinksVomBild;
+
+                        double ersterAnteil = textZuerst ? m_TextAnteil : 1 - m_TextAnteil;
+                        GridLength erste = new GridLength(ersterAnteil, GridUnitType.Star);
+                        GridLength zweite = new GridLength(1 - ersterAnteil, GridUnitType.Star);
+
+                        // Without definitions the grid is a single cell shared by both elements.
+                        m_GridBitmapMitText.RowDefinitions.Clear();
+                        m_GridBitmapMitText.ColumnDefinitions.Clear();
+                        if (untereinander)
+                        {
+                                m_GridBitmapMitText.RowDefinitions.Add(new RowDefinition { Height = erste });
+                                m_GridBitmapMitText.RowDefinitions.Add(new RowDefinition { Height = zweite });
+                        }
+                        else if (nebeneinander)
+                        {
+                                m_GridBitmapMitText.ColumnDefinitions.Add(new ColumnDefinition { Width = erste });
+                                m_GridBitmapMitText.ColumnDefinitions.Add(new ColumnDefinition { Width = zweite });
+                        }
+
+                        int textZelle = textZuerst ? 0 : 1;
+                        Grid.SetRow(m_EmbeddetText, untereinander ? textZelle : 0);
+                        Grid.SetRow(m_EmbeddetBitmap, untereinander ? 1 - textZelle : 0);
+                        Grid.SetColumn(m_EmbeddetText, nebeneinander ? textZelle : 0);
+                        Grid.SetColumn(m_EmbeddetBitmap, nebeneinander ? 1 - textZelle : 0);
+                }
+
         }
 }
